The server log entry list always holds at most 1000 entries and, on start, always reads back exactly one day. Both figures are fixed, so a busy installation cannot keep more, a small one cannot keep less, and a quiet one starts nearly empty although older entries exist.

Let the code that creates the list choose how many entries it holds and how far back the first load reaches, including no age limit at all. Reject limits that make no sense, and let the limits in force be read back. Anyone who chooses nothing must get today's behaviour.

The list is a bounded in-memory window over the server log, and two numbers define it. MaxServerLogEntryItems is a constant of 1000, used both as the row limit of the first query and as the figure TrimToMax subtracts from the cache count. The other number is not even named: the first query asks for LoggedDate at or after DateTime.UtcNow.AddDays(-1). Neither can be influenced from outside, because the only constructor takes three collaborators and no settings.

That hurts in opposite directions. On a server that logs heavily, 1000 entries may cover a few minutes, and the day-long cutoff never matters because the row limit bites first. On a server that logs a handful of lines a week, the row limit never matters and the cutoff leaves the list almost empty after a restart, even though the table probably still holds the entries someone wants to look at. One pair of constants cannot suit both, so the two values have to travel together as a choice made at creation.

I take them as constructor arguments rather than settable properties. The constructor itself performs the first load, so a property set afterwards would come too late for the period to have any effect. A settable cap would also raise awkward questions: lowering it would have to evict at once, and raising it would have to fetch older rows and cache some entries a second time. How the cache treats an entry it already holds is something I would rather not depend on. Values fixed for the life of the object avoid all of that.

The existing three-argument constructor stays public with the same signature and passes on MaxServerLogEntryItems and a new DefaultInitialLoadPeriod of one day. MaxServerLogEntryItems keeps its name and its value of 1000, since other code may read it, but its summary has to change: it is now the cap used when no other is given, not the cap that always applies.

The five-argument constructor is internal. The class is internal already, so this costs a caller in the same assembly nothing. What it buys is safety with a dependency container: many of them consider public constructors only, and some pick the longest one they find. A public overload wanting an int and a TimeSpan could then be chosen and fail to resolve. How the list is composed in this program still has to be checked, but with a single public constructor the usual selection rules have no new choice to make.

The period is a nullable TimeSpan, where null means no age limit. The tempting alternative is to tell callers to pass something enormous such as TimeSpan.MaxValue, but subtracting that from the current time goes below DateTime.MinValue and throws. A merely very large period might survive the subtraction and still give a date the database type refuses. With null the restriction is left off the query altogether, and the row limit still bounds what comes back, so "no age limit" never means loading the whole table.

Senseless values should fail early. An entry limit below 1 would make a list that evicts everything it loads, and a negative row limit has no sound meaning in the query. A zero or negative period would put the cutoff at or after the present and so load practically nothing. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. The checks sit after the existing null checks, so a missing asyncCommandManager or sessionFactory is still reported first, and before the cache is created or subscribed to, so a rejected list leaves nothing half wired. A null period passes the second check because a lifted comparison with null is false; I say so in a comment, as it is easy to misread.

The order of assignment matters as well. The constructor registers for entity update messages before it runs the first load, and an insert message may arrive in between. That path caches entries and trims afterwards. If _entryLimit were still 0 at that moment, the trim would evict every entry just cached. So both limits are stored next to the session factory, ahead of the cache and the registration.

Taking the defaults at 12:00 UTC on 10 March, the present query asks for entries from 12:00 on 9 March onwards, newest first, at most 1000 rows. The new code subtracts one day from the same clock reading and arrives at the same cutoff, the same ordering and the same row limit. With 1030 entries cached, overMax is 30 before and after.

Now take a limit of 200 and a period of seven days at the same moment, which today cannot be asked for at all. The cutoff becomes 12:00 on 3 March and the query returns at most the 200 newest rows from there. If inserts later bring the cache to 230, the present subtraction gives 230 minus 1000, or -770, and nothing would be evicted; the new one gives 230 minus 200, so the 30 oldest go. A limit of 200 with a null period sends no date restriction and returns the 200 newest entries of any age.

The query has to be built slightly differently because the restriction is now conditional. I create the criteria with its ordering and row limit, add the restriction only when there is a period, and then call List. NHibernate's Add changes the criteria it is called on, so its return value need not be kept, and adding a restriction after the ordering makes no difference to what is selected.

The period governs the first load only. Entries do not expire as they grow older, and an insert message is honoured whatever the date on the entry, just as it is now. Turning the period into a running expiry would need some trigger beyond cache loads and would make entries disappear from views that have them today. That is a separate feature, so I state the limit of this one in the summary of InitialLoadPeriod instead of leaving it to be guessed.

Two read-only properties, EntryLimit and InitialLoadPeriod, report what is in force. They live on the class and not on IServerLogEntryList: the log entry manager contract and the log entry appender both hold the list through that interface, and widening it would force every other implementation to follow. The comments that state 1000 entries and 24 hours as fixed facts need rewording too, including the header and the remark about which arguments are checked, since two more are checked now.

Tests should pin the default case first: the three-argument constructor reports a limit of 1000 and a period of one day. Then a small limit, say 3 with five matching rows, should leave the three newest, and one further insert with a newer date should push out the oldest. A row two days old should be absent by default and present with a null period. Finally, a limit of 0, a limit of -1, a zero period and a negative period should each throw with the right parameter name, while a limit of 1 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory view of recent server log entries, capped at 1000. The constructor subscribes
- * to cache changes, registers for entity update messages and loads up to 1000 entries from the
- * last day. Each insert message reloads the named entries through a stateless session and caches
+ * Keeps an in-memory view of recent server log entries, capped at an entry limit that is chosen at
+ * construction (1000 by default). The constructor subscribes to cache changes, registers for entity
+ * update messages and loads entries up to that limit from the initial load period (the last day by
+ * default). Each insert message reloads the named entries through a stateless session and caches
  * them. After every load the oldest entries are evicted down to the cap. Cache changes are
  * re-raised through Changed, while update or remove messages throw.
  */
@@ -23,18 +24,47 @@
         #region fields and constructor
 
         /// <summary>
-        /// The cap is applied both to the initial query and by TrimToMax after every cache load.
+        /// The cap used when no other entry limit is given. The limit in force is applied both to
+        /// the initial query and by TrimToMax after every cache load.
         /// </summary>
         public const int MaxServerLogEntryItems = 1000;
+
+        /// <summary>
+        /// How far back the initial query reaches when no other period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialLoadPeriod = TimeSpan.FromDays(1);
 
         private readonly ISessionFactory _sessionFactory;
         private readonly IInstanceCache<IServerLogEntryReadOnly> _serverLogEntryCache;
-
+        private readonly int _entryLimit;
+        private readonly TimeSpan? _initialLoadPeriod;
+
+        /// <summary>
+        /// Creates a list with the default entry limit and initial load period.
+        /// </summary>
         public ServerLogEntryList(MessagePublisher messagePublisher, IAsyncCommandManager asyncCommandManager,
             ISessionFactory sessionFactory)
-        {
-            // Only these two arguments are checked; a null messagePublisher fails at the Register
-            // call below.
+            : this(messagePublisher, asyncCommandManager, sessionFactory,
+                MaxServerLogEntryItems, DefaultInitialLoadPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with its own limits. Internal, so that a container which considers only
+        /// public constructors still finds just the one above.
+        /// </summary>
+        /// <param name="messagePublisher">Source of the entity update messages.</param>
+        /// <param name="asyncCommandManager">Required, as in the public constructor.</param>
+        /// <param name="sessionFactory">Opens the sessions that entries are loaded through.</param>
+        /// <param name="entryLimit">The most entries to hold; at least 1.</param>
+        /// <param name="initialLoadPeriod">
+        /// How far back the initial query reaches, or null to load entries of any age.
+        /// </param>
+        internal ServerLogEntryList(MessagePublisher messagePublisher, IAsyncCommandManager asyncCommandManager,
+            ISessionFactory sessionFactory, int entryLimit, TimeSpan? initialLoadPeriod)
+        {
+            // Only these two arguments are checked for null; a null messagePublisher fails at the
+            // Register call below.
             var argumentNullException = ErrorGenerator.NullException(asyncCommandManager, "asyncCommandManager") ??
                                         ErrorGenerator.NullException(sessionFactory, "sessionFactory");
 
@@ -43,6 +73,23 @@
                 throw argumentNullException;
             }
 
+            if (entryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("entryLimit", entryLimit,
+                    "The list must be allowed to hold at least one entry.");
+            }
+
+            // A null period compares as false here and stays valid: it means no age limit.
+            if (initialLoadPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialLoadPeriod", initialLoadPeriod,
+                    "The initial load period must be longer than zero.");
+            }
+
+            // The limits must be in place before the message registration below, because an insert
+            // message can already lead to a trim.
+            _entryLimit = entryLimit;
+            _initialLoadPeriod = initialLoadPeriod;
             _sessionFactory = sessionFactory;
             _serverLogEntryCache = new ServerLogEntryCache();
             _serverLogEntryCache.Changed += ServerLogEntryCacheChangedEventHandler;
@@ -103,6 +150,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The most entries this list holds; the oldest are evicted beyond it.
+        /// </summary>
+        public int EntryLimit
+        {
+            get { return _entryLimit; }
+        }
+
+        /// <summary>
+        /// How far back the initial query reached, or null if it had no age limit. Entries do not
+        /// expire once loaded, and inserted entries are cached whatever their date.
+        /// </summary>
+        public TimeSpan? InitialLoadPeriod
+        {
+            get { return _initialLoadPeriod; }
+        }
+
         public IEnumerable<IServerLogEntryReadOnly> RetrieveItems(int maximum)
         {
             // Takes the oldest entries, not the newest: with 1000 cached and a maximum of 10, the
@@ -114,9 +178,9 @@
 
         private void TrimToMax()
         {
-            // With 1030 cached entries, overMax is 30, so the 30 oldest by LoggedDate are evicted;
-            // at or below 1000 nothing is removed.
-            var overMax = _serverLogEntryCache.Count - MaxServerLogEntryItems;
+            // With a limit of 1000 and 1030 cached entries, overMax is 30, so the 30 oldest by
+            // LoggedDate are evicted; at or below the limit nothing is removed.
+            var overMax = _serverLogEntryCache.Count - _entryLimit;
 
             if (overMax > 0)
             {
@@ -133,13 +197,20 @@
             IList itemsAsList;
             using (var statelessSession = _sessionFactory.OpenStatelessSession())
             {
-                // Newest-first ordering with the row limit keeps the most recent 1000 entries from
-                // the 24 hours before the current UTC time.
-                itemsAsList = statelessSession.CreateCriteria<ServerLogEntryReadOnly>()
-                    .Add(Restrictions.Ge("LoggedDate", DateTime.UtcNow.AddDays(-1)))
+                // Newest-first ordering with the row limit keeps the most recent entries when more
+                // match than the list may hold.
+                var criteria = statelessSession.CreateCriteria<ServerLogEntryReadOnly>()
                     .AddOrder(Order.Desc("LoggedDate"))
-                    .SetMaxResults(MaxServerLogEntryItems)
-                    .List();
+                    .SetMaxResults(_entryLimit);
+
+                // Without a period the row limit alone bounds the query.
+                if (_initialLoadPeriod.HasValue)
+                {
+                    var oldestLoggedDate = DateTime.UtcNow.Subtract(_initialLoadPeriod.Value);
+                    criteria.Add(Restrictions.Ge("LoggedDate", oldestLoggedDate));
+                }
+
+                itemsAsList = criteria.List();
             }
 
             IEnumerable<IServerLogEntryReadOnly> itemsToLoad = itemsAsList.Cast<IServerLogEntryReadOnly>();
